Pages that call AddFavorite or AddToFavoritesBar on window.external always end in a "todo" exception, so users cannot bookmark anything from inside the runtime. Both calls should work: the first saves the address among the user's Windows favorites, the second on the favorites bar, reporting success with 0. Relative addresses should count from the current page, and a missing title should fall back to the host name. Saving the same favorite twice must not create a duplicate, and an existing favorite must never be overwritten. Anything but an http or https address should be refused with an argument error. Feeds and web slices may stay unsupported.

Both favorites methods are stubs today. AddFavorite writes a debug line with its url and title, then throws a RuntimeTodoException, with CurrentUrl as the argument when that is not null and without one otherwise. AddToFavoritesBar does the same after logging its type as well. No input leads to a normal return, so the int that AddToFavoritesBar declares is never produced. The methods are offered to page script, and every page that uses them gets an error.

The cause is simply that nothing behind these methods stores a favorite. I need a place to keep one, and the least surprising place is the one Windows already has: the user's Favorites folder, where each favorite is a small text file ending in .url. The favorites bar is the subfolder called Links inside it. Both calls therefore reduce to the same job with a different folder, which is why I want one shared SaveShortcut and two thin callers.

The other way the code suggests is to keep the favorites on the window.external object, next to the session it already holds. I reject that because such a list would vanish with the session and nothing would display it. Handing the request to the session or its node would be neater if they had a favorites feature, but I know of none, and inventing one means changing other types. Files in the Favorites folder need only the standard library and are useful at once.

The signatures have to stay exactly as they are, including the optional title and the optional type, because script binds to them and AddToFavoritesBar carries a fixed DispId of 111. Everything new is therefore private: three constants and four helper methods. CurrentUrl also keeps its name and its internal access, since the L-shape API reads it through a cast to this class. I only call it from one more place.

Addresses need care first. ResolveFavoriteUrl tries the trimmed text as an absolute address and, if that fails, combines it with CurrentUrl. CurrentUrl can be null, as the present null checks show, and Uri.TryCreate answers false for a null string, so a relative address without a current page ends as unresolved. A blank address is also left unresolved on purpose; combining it with the page would quietly save the page itself, which the caller did not ask for.

An unresolved address, or one whose scheme is neither http nor https, raises an ArgumentException that names url. A favorite here means a web page, so mailto or file targets have no sensible meaning. I prefer an exception to a silent return because script already has to deal with one today, and because AddFavorite returns void and has no other way to say that nothing was saved. The check runs before any folder is touched, so a refused call leaves no trace on disk.

Take a concrete call: AddFavorite with the url "orders/list?id=7" and the title "Orders 2024/05", made from an https page whose path is /shop/start. Under the present lines it logs and throws RuntimeTodoException with the page address. Under the new lines the address resolves to the same host with the path /shop/orders/list?id=7, the slash in the title becomes an underscore, and the file "Orders 2024_05.url" appears in Favorites with the section header and one URL line.

The title is free text from a page, so it cannot serve as a file name unchanged. GetShortcutName trims it, replaces every character from Path.GetInvalidFileNameChars with an underscore, and cuts the result at 100 characters so that the full path stays within reach of the usual Windows limit for ordinary profile folders. Trimming comes before cutting; otherwise a title with a long run of leading blanks could shrink to nothing but blanks. A null or blank title falls back to the host of the resolved address.

Name collisions are the next case. If "Orders 2024_05.url" exists, SaveShortcut reads its lines and looks for the exact URL line. When it is there, the favorite is already saved and the method returns without writing. When it is not, the name belongs to another page, so the loop tries "Orders 2024_05 (2).url", then "(3)", and so on until a name is free or the same address turns up. Looking for the line rather than comparing whole files matters, because shortcuts written by other programs often carry extra entries.

The folder itself can be a problem. Environment.GetFolderPath yields an empty string when it has no path to offer, and combining that with Links would give a path relative to the working directory, so files could land somewhere arbitrary. I ask for the folder with the Create option and throw a DirectoryNotFoundException if the answer is still empty. The Links subfolder is not guaranteed to exist either, so Directory.CreateDirectory runs on the final path; it does nothing when the folder is present.

For AddToFavoritesBar the type argument decides. A non-empty string such as "feed" or "slice" asks for a subscription, and a plain shortcut cannot express that. Saving a link and returning 0 would claim more than happened, so this case keeps throwing RuntimeTodoException, with CurrentUrl when there is one. Null, an empty string, or a value that is not a string, which is probably how some script hosts pass an omitted argument, means an ordinary page. With "feed" the result is the same exception as today; with null the call now saves into Links and returns 0.

I let input and output errors through. If the profile is read-only or a policy redirects Favorites somewhere unreachable, the IOException or UnauthorizedAccessException reaches the caller, which is more honest than success without a file. One design point deserves saying openly: the favorite is saved directly, without asking the user. A prompt would need a window owner and user interface code that this class has no evident access to, and the duplicate check keeps repeated calls for the same page and title from piling up.

Two limits remain. The file is written as UTF-8 without a byte order mark; AbsoluteUri escapes non-ASCII characters in the path and query, so the content is plain ASCII except perhaps for an international host name. Also, the existence check and the write are separate steps, so two processes saving the same title at the same moment could collide. That seems acceptable for an action a user triggers by hand, and a lock across processes would be out of proportion.

Tests should pin down the relative address with the title containing a slash, the blank title that yields the host name, the second identical call that leaves one file, and the same title with another address that yields the "(2)" name while the first file keeps its content. They should also check that mailto and blank addresses raise ArgumentException, that "feed" still raises RuntimeTodoException, and that a plain bar call returns 0. Since the real Favorites folder is used, the tests need unique titles and must delete what they create.

@@ -4,6 +4,7 @@
  * L-shape and EPCM APIs back at this object. With a null session, only the L-shape API exists. The
  * lsapi, Intapi and DataContext getters return null once Enabled is off; getShellApiOnce switches
  * it off after handing out its single clone. Dispose releases the L-shape API before the others.
+ * AddFavorite and AddToFavoritesBar save internet shortcuts in the user's Favorites folder.
  */
 using System;
 using com.sap.nw.nwbc.extension_api.datacontext;
@@ -13,6 +14,7 @@
 using com.sap.nw.nwbc.nwbcruntime.session;
 using com.sap.nw.nwbc.util.trace;
 using com.sap.nw.nwbc.model.api.windowexternal.implementation;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -44,6 +46,12 @@
 
         private Session _correspondingSession;
 
+        // Windows shows the content of this subfolder of Favorites as the favorites bar.
+        private const String FavoritesBarFolder = "Links";
+        private const String ShortcutExtension = ".url";
+        // Keeps the full path of a shortcut within the usual Windows path limit.
+        private const int MaxShortcutNameLength = 100;
+
         public NwbcRuntimeWindowExternal(SapSession session)
         {
             Enabled = true;
@@ -203,10 +211,7 @@
             Log.Debug("NwbcRuntimeWindowExternal: AddFavorite method with parameters url='" + (url ?? "[NULL]") +
             "', title='" + (title ?? "[NULL]") + "'");
 
-            if (CurrentUrl != null)
-                throw new RuntimeTodoException(CurrentUrl);
-
-            throw new RuntimeTodoException();
+            SaveShortcut(url, title, null);
         }
 
         [DispId(111)]
@@ -215,10 +220,18 @@
             Log.Debug("NwbcRuntimeWindowExternal: AddFavoriteBar method with parameters url='" + (url ?? "[NULL]") +
             "', title='" + (title ?? "[NULL]") + "', type='" + (type ?? "[NULL]") + "'");
 
-            if (CurrentUrl != null)
-                throw new RuntimeTodoException(CurrentUrl);
-
-            throw new RuntimeTodoException();
+            // A named type asks for a feed or web slice subscription, which a shortcut cannot
+            // express. Anything else is an ordinary page.
+            if (!String.IsNullOrEmpty(type as String))
+            {
+                if (CurrentUrl != null)
+                    throw new RuntimeTodoException(CurrentUrl);
+
+                throw new RuntimeTodoException();
+            }
+
+            SaveShortcut(url, title, FavoritesBarFolder);
+            return 0;
         }
 
         [DispId(112)]
@@ -236,6 +249,76 @@
 
         [ComVisible(false)]
         public override Session Session { get { return _correspondingSession; } }
+
+        /// <summary>
+        /// Saves the address as an internet shortcut in Favorites or in the given subfolder of it.
+        /// Existing files are never overwritten.
+        /// </summary>
+        private void SaveShortcut(String url, String title, String subfolder)
+        {
+            // Resolved first, so that a refused address leaves no trace on disk.
+            Uri target = ResolveFavoriteUrl(url);
+            String urlLine = "URL=" + target.AbsoluteUri;
+            String name = GetShortcutName(title, target);
+            String folder = GetFavoritesFolder(subfolder);
+
+            String path = Path.Combine(folder, name + ShortcutExtension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                // The same title with the same address is already saved; with another address, the
+                // new shortcut gets a numbered name.
+                if (Array.IndexOf(File.ReadAllLines(path), urlLine) >= 0)
+                    return;
+
+                path = Path.Combine(folder, name + " (" + number.ToString() + ")" + ShortcutExtension);
+            }
+
+            File.WriteAllLines(path, new[] { "[InternetShortcut]", urlLine });
+        }
+
+        /// <summary>
+        /// Returns the absolute address; a relative one counts from the current page.
+        /// </summary>
+        private Uri ResolveFavoriteUrl(String url)
+        {
+            Uri target = null;
+            if (!String.IsNullOrWhiteSpace(url) && !Uri.TryCreate(url.Trim(), UriKind.Absolute, out target))
+            {
+                Uri page;
+                if (Uri.TryCreate(CurrentUrl, UriKind.Absolute, out page))
+                    Uri.TryCreate(page, url.Trim(), out target);
+            }
+
+            if (target == null || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Only http and https addresses can be saved as favorites.", nameof(url));
+
+            return target;
+        }
+
+        private static String GetShortcutName(String title, Uri target)
+        {
+            // Trimmed before it is cut, so that the name never consists of blanks only.
+            String name = String.IsNullOrWhiteSpace(title) ? target.Host : title.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name.Length > MaxShortcutNameLength ? name.Substring(0, MaxShortcutNameLength) : name;
+        }
+
+        private static String GetFavoritesFolder(String subfolder)
+        {
+            String folder = Environment.GetFolderPath(Environment.SpecialFolder.Favorites,
+                Environment.SpecialFolderOption.Create);
+            // An empty path would make the shortcut land in the working directory.
+            if (String.IsNullOrEmpty(folder))
+                throw new DirectoryNotFoundException("The Favorites folder of the user is not available.");
+
+            if (subfolder != null)
+                folder = Path.Combine(folder, subfolder);
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
 
         [ComVisible(false)]
         internal String CurrentUrl
